The three admission lookups in InpatientDA0 (GetInHosRecodeData, GetFreeType and GetInHosOffice) each repeat the same setup. Every one builds its own parameter collection for the admission ID, spells out the "@InHosID" name twice, and pushes that fixed name through string.Format. The two text lookups also repeat the same scalar call and cast. A change to how an admission is looked up has to be made three times and can easily be missed in one. Please remove this duplication so that each method shows little more than its query. SQL text, bound values, results and public signatures must stay as they are.

All three lookups in InpatientDA0 have the same skeleton. Each creates a QueryParameterCollection, adds "@InHosID" with the inhosID argument, formats a SQL string whose only placeholder receives the literal "@InHosID", and runs it through _dataAccess. The parts that really differ are the SQL and, for one method, the kind of result. The rest is ceremony that I have to read past three times to find the query.

The awkward point is the parameter name. Within one method it appears once in qp.Add and once as the argument to string.Format, which makes six copies of one literal in the class. The two copies in a method must agree, because the name in the SQL is what the bound value attaches to. Nothing enforces that today: a slip in one copy still compiles and probably only surfaces when the query runs against a database. A single private constant used on both sides removes that possibility.

Once the name is a constant, string.Format has no work left. It never inserts anything that varies; it replaces {0} with the same fixed text on every call. Plain concatenation of a literal and a constant gives the same string and is folded at compile time. It also reads more directly, since the parameter stands where it belongs in the WHERE clause. I considered writing @InHosID straight into each SQL literal, which is shorter still, but that brings back separate copies of the name that have to match the one used for binding.

For the parameter collection I want one small static method that takes the admission ID and returns the filled collection. All three lookups need exactly that, with one entry each. It uses the same constructor and the same Add call as now, and I keep the Sylatro.Data qualification on the type because that is how the class already writes it. A fresh collection is still created for every call, so no parameter state is shared between queries.

GetFreeType and GetInHosOffice go one step further in common: both pass their SQL and parameters to ExecuteScalar and cast the result to string. That pair deserves its own helper, which takes the SQL and the admission ID. GetInHosRecodeData stays out of it, because it returns a DataSet through ExecuteDataset. A general helper covering both kinds of result would need a delegate or a type argument, and for a single dataset query that costs more than it saves.

The direct cast is worth keeping exactly as it is. A null from ExecuteScalar casts to a null string, while a value that is not a string, DBNull included, throws InvalidCastException. Using ToString or an as-cast in the shared helper would look tidier but would quietly change one of those outcomes. The present comment in GetFreeType warns that CHARGEKIND must come back as text. The warning applies equally to the office column, so it belongs beside the cast in the helper, worded for any selected column.

Take GetFreeType("1001"). Today the format string ends in A.INHOSID={0}, the formatted text ends in A.INHOSID=@InHosID, and the collection holds "@InHosID" with the value "1001". With the constant, the concatenated text also ends in A.INHOSID=@InHosID, and the shared method yields the same single entry with "1001". If the scalar is the string "Self-paid", both forms return "Self-paid".

GetInHosOffice("1001") is the case to watch, since its placeholder sits in the middle of the statement and not at the end. The present text contains WHERE INHOSID=@InHosID and  officeid = INHOSOFFICEID, with two spaces after "and". The new expression therefore has to continue with a literal that starts with a space, otherwise the parameter name would run into the next word. I keep the double space as well, so the statement sent to the database is the same character for character.

Visibility matters because InpatientDetailDAO and InpatientSpendSumDAO both derive from InpatientDA0. I make the constant and both helpers private, so the subclasses gain no new inherited surface and cannot clash with names of their own. The protected _dataAccess field, the constructor and the three public signatures stay untouched, so nothing in those classes needs to follow. If a subclass turns out to repeat the same setup, opening up the helpers can be decided then. The comment in GetInHosRecodeData that explains string.Format would become false, so it has to describe the constant instead, while still saying that the ID is bound and not written into the SQL.

A test would best use a fake IDataAccess that records the SQL and the parameters it receives. For each of the three methods it should pin the full SQL string, with the spacing in the office query included, and a single "@InHosID" parameter carrying the ID passed in. For the two text lookups it should also check that a string scalar comes back unchanged, that null stays null, and that DBNull still throws InvalidCastException. Those checks should hold equally before and after the work, which is the right bar for a refactoring like this.

@@ -38,6 +38,11 @@
 
     public class InpatientDA0
     {
+        /// <summary>
+        /// 住院ID的查询参数名
+        /// </summary>
+        private const string InHosIDParameter = "@InHosID";
+
         protected Sylatro.Data.IDataAccess _dataAccess;
 
         public InpatientDA0(Sylatro.Data.IDataAccess dataAccess)
@@ -46,17 +51,33 @@
         }
 
         /// <summary>
+        /// 生成只含住院ID的查询参数
+        /// </summary>
+        private static Sylatro.Data.QueryParameterCollection CreateInHosParameters(string inhosID)
+        {
+            Sylatro.Data.QueryParameterCollection qp = new Sylatro.Data.QueryParameterCollection();
+            qp.Add(InHosIDParameter, inhosID);
+            return qp;
+        }
+
+        /// <summary>
+        /// 按住院ID查询单个文本值
+        /// </summary>
+        private string GetInHosText(string sql, string inhosID)
+        {
+            // The scalar is cast straight to string, so the selected column must come back as text.
+            return (string)this._dataAccess.ExecuteScalar(sql, CreateInHosParameters(inhosID));
+        }
+
+        /// <summary>
         /// 住院记录查询数据
         /// </summary>
         public DataSet GetInHosRecodeData(string inhosID)
         {
-            Sylatro.Data.QueryParameterCollection qp = new Sylatro.Data.QueryParameterCollection();
-            qp.Add("@InHosID", inhosID);
-
-            // string.Format inserts only the placeholder name @InHosID, so the ID itself is still
-            // bound through qp and is never written into the SQL text.
-            string sql = string.Format("SELECT ENTERHOSDATE,CURRENTINHOSMARK,AdvanceMoney,TOTALCONSUMEMONEY,OFFICEBEDID,B.PATIENTNAME,A.INHOSSTATE FROM H_INHOS_RECORD A, T_PATIENT_INFO B WHERE A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSID={0}", "@InHosID");
-            return this._dataAccess.ExecuteDataset(sql, qp);
+            // Only the parameter name is joined into the SQL text; the ID itself is bound as a
+            // query parameter and is never written into the statement.
+            string sql = "SELECT ENTERHOSDATE,CURRENTINHOSMARK,AdvanceMoney,TOTALCONSUMEMONEY,OFFICEBEDID,B.PATIENTNAME,A.INHOSSTATE FROM H_INHOS_RECORD A, T_PATIENT_INFO B WHERE A.DIAGNOSEID=B.DIAGNOSEID AND A.INHOSID=" + InHosIDParameter;
+            return this._dataAccess.ExecuteDataset(sql, CreateInHosParameters(inhosID));
         }
 
         /// <summary>
@@ -64,13 +85,8 @@
         /// </summary>
         public string GetFreeType(string inhosID)
         {
-            Sylatro.Data.QueryParameterCollection qp = new Sylatro.Data.QueryParameterCollection();
-            qp.Add("@InHosID", inhosID);
-
-            // The scalar is cast straight to string, so CHARGEKIND must come back as text.
-            return (string)this._dataAccess.ExecuteScalar(
-            string.Format("SELECT CHARGEKIND  FROM H_INHOS_RECORD A, S_CHARGE_KIND B WHERE A.feetypeid=B.CHARGEKINDID AND A.INHOSID={0}",
-            "@InHosID"), qp);
+            string sql = "SELECT CHARGEKIND  FROM H_INHOS_RECORD A, S_CHARGE_KIND B WHERE A.feetypeid=B.CHARGEKINDID AND A.INHOSID=" + InHosIDParameter;
+            return GetInHosText(sql, inhosID);
         }
 
         /// <summary>
@@ -78,12 +94,10 @@
         /// </summary>
         public string GetInHosOffice(string inhosID)
         {
-            Sylatro.Data.QueryParameterCollection qp = new Sylatro.Data.QueryParameterCollection();
-            qp.Add("@InHosID", inhosID);
-
             // Joins H_INHOS_RECORD to T_office on INHOSOFFICEID and returns the office column of
             // the first row found, cast to string.
-            return (string)this._dataAccess.ExecuteScalar(string.Format("SELECT office FROM H_INHOS_RECORD ,T_office  WHERE INHOSID={0} and  officeid = INHOSOFFICEID", "@InHosID"), qp);
+            string sql = "SELECT office FROM H_INHOS_RECORD ,T_office  WHERE INHOSID=" + InHosIDParameter + " and  officeid = INHOSOFFICEID";
+            return GetInHosText(sql, inhosID);
         }
     }
 }
